Test scripts can look at a scene with "show", but they cannot change anything except through clicks, keys and contacts. To reach a particular state, such as a nearly empty fuel gauge or a text already filled in, a script has to play its way there frame by frame. I want a command that assigns a public field, or a public property with a public setter, on a component of a named object. It should use the same names "show" prints, accept object names with spaces and values with spaces, and report bad input in one line instead of stopping the run.

Right now the console host offers click, key, fire, mouse, touch, wait and show, and anything else falls to the default branch, which prints "unknown command " plus the word. So a line such as "set Delivery 1.Text.text = Two left" only prints "unknown command set" and changes nothing. The reading side is already there. ShowObject goes through a component with reflection and prints every public instance field, including inherited ones, and every public instance property that the component's own type declares. Each value goes through Value. The writing side is missing, which is why a test script cannot set up a state directly.

The goal is a "set" command that writes exactly the members that show reads. The object comes from Find with activeOnly false, the same call that "show name" makes, so an inactive object can be prepared before something switches it on. The component is matched by GetType().Name, the name ShowObject prints on its own line. The member lookup mirrors show: GetField with Public | Instance, which includes inherited fields, and then GetProperty with DeclaredOnly added. A property is usable only when GetSetMethod() returns a public setter. A read-only property would otherwise throw from SetValue and end the whole run.

The syntax is the hard part. Do splits the argument on spaces into args for fire and touch, but object names have spaces ("Delivery 1" is the example the file already gives), and string values usually do too. So the command uses only the raw arg. Everything after the first '=' is the value, trimmed, and it may hold spaces and dots. Everything before it is the target, trimmed. In the target, the last dot separates the member and the dot before that separates the component, so the object path keeps its spaces and its '/' steps for Find. I looked at two alternatives. One was the space-split args: "set car0 Mover speed 3" cannot tell a two-word name from a component. The other was putting the path last, which makes the value's end ambiguous. Splitting at the two last dots before '=' has neither problem. The only cost is that an object whose own name contains '=' cannot be addressed, and the object names used here are plain words and numbers.

If there is no '=', or the target has fewer than two dots, the command prints one usage line, "usage: set object.Component.member = value", and returns. I compute componentDot only when memberDot is above zero, because LastIndexOf('.', -1) on a non-empty string throws. Requiring componentDot to be above zero also rejects an empty path such as ".Text.text". An empty component or member name, as in "a..text" or "a.Text.", falls through to the "no component" or "no settable member" message. When Find fails it prints its own "no object path" line, so Set simply returns and the message appears only once.

Values need a reader that works the opposite way from Value, so I add a Parse that returns a bool with an out value. That fits the file's habit of printing a message and going on instead of throwing. A string is taken as it stands, and if it is wrapped in double quotes, which is how Value prints strings, the quotes are dropped. That means a value copied from show output can be pasted back. Floats and ints use TryParse with the invariant culture, the same culture Number uses, so "0.5" means one half on any machine. Bools use bool.TryParse.

For enums I check Enum.GetNames(type).Contains(text) and then call Enum.Parse, rather than a Type-based Enum.TryParse overload. Parse would also accept numbers and comma lists, and the overload may not exist in the runtime this builds against. Only the exact names that show prints get through.

UnityEngine.Object references are the case that needs some thought. Value prints them as the object's name, or "null" for a missing or destroyed one. So Parse accepts "null" and otherwise searches Engine.Objects by that plain name, preferring an active object as Find does. It does not call Find, which would print a "no object" line and then a second "cannot read" line from Set. If the found GameObject already fits the member type, it is used directly. Otherwise Parse takes its first component that is an instance of that type. This lets a script point a Component field at another object's component by that object's name. A type with no matching form, such as a sprite or a position, gives false, and Set prints "cannot read " + text + " as " + memberType.Name.

Here are two examples under the new code. "set Delivery 1.Text.text = Two left" finds the object named "Delivery 1", takes its Text component and looks up text. That is probably a public field or a declared property on the engine's Text stub; if it is inherited as a property instead, the DeclaredOnly rule leaves it out, exactly as show does. The string "Two left" is assigned, and a following "show" prints the line with "\"Two left\"". Now suppose a hypothetical component Mover with a public float speed. "set car0.Mover.speed = fast" gets false from float.TryParse and prints "cannot read fast as Single". Under the present lines both inputs just print "unknown command set".

Set steps no frame, unlike click and key. It changes state, not input, and a "show" right after it should see the value exactly as written, before any Update can act on it. A script that wants the game to react follows it with "wait 0.02", which gives one frame. I say this in the case comment so nobody "fixes" it later to match click.

Other comments need mending too. The opening comment of the file describes the program only as echoing commands, so I add a sentence saying that set writes the members show prints. The comment in ShowObject about fields and properties now also says that set reaches the same members, properties only with a public setter. The comment at the top of Value says that Parse reads these forms back.

Nothing else changes. Run's loop, the echo of "> set …", the quit handling and the other commands stay as they are. GameTest passes a Script to Program.Run, and that call keeps working. The new messages appear only on lines that start with "set", which until now only ever produced the unknown-command line.

A test should pin down several things. A string with spaces and a quoted string must both be assigned without their quotes. A float must be read with a dot. An unknown enum name must be rejected with the "cannot read" line. The usage line must appear for "set Delivery 1 = x", which has no dot. There must be exactly one message when the object is missing. A read-only property must report "no settable member" instead of throwing. The test should also check that no scene line or frame follows a set, since the time scale and the objects stay as they were until the next command.

@@ -1,5 +1,6 @@
 // The start: a console program doing the engine host's part. It registers the scenes, loads MainMenu and reads
-// one command a line from standard input until quit or its end, echoing each as "> command".
+// one command a line from standard input until quit or its end, echoing each as "> command". Besides driving
+// input, "set" writes a component's public field or property by the names that "show" prints.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -103,6 +104,11 @@
 				if (arg.Length == 0) ShowScene();
 				else ShowObject(Find(arg, false));
 				break;
+			case "set":
+				// "set path.Component.member = value" reads the raw arg, so names and values keep
+				// their spaces. It steps no frame, so a show right after it sees the value as set.
+				Set(arg);
+				break;
 			default:
 				Console.WriteLine("unknown command " + command);
 				break;
@@ -172,7 +178,8 @@
 			var type = c.GetType();
 			Console.WriteLine("  " + type.Name + (c is Behaviour b && !b.enabled ? " (disabled)" : ""));
 			// Public instance fields include inherited ones, while properties are limited to those
-			// the component's own type declares.
+			// the component's own type declares; set reaches the same members, properties only when
+			// they have a public setter.
 			foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 				Console.WriteLine("    " + field.Name + " = " + Value(field.GetValue(c)));
 			foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -180,10 +187,53 @@
 		}
 	}
 
+	// Assigns one member of one component. The two last dots before '=' end the object path, so
+	// "Delivery 1/x.Text.text = Two left" works, and the value after '=' may hold dots and spaces.
+	static void Set(string arg)
+	{
+		int equals = arg.IndexOf('=');
+		string target = equals < 0 ? arg : arg.Substring(0, equals).Trim();
+		int memberDot = target.LastIndexOf('.');
+		int componentDot = memberDot > 0 ? target.LastIndexOf('.', memberDot - 1) : -1;
+		if (equals < 0 || componentDot <= 0)
+		{
+			Console.WriteLine("usage: set object.Component.member = value");
+			return;
+		}
+		string text = arg.Substring(equals + 1).Trim();
+		string path = target.Substring(0, componentDot);
+		string componentName = target.Substring(componentDot + 1, memberDot - componentDot - 1);
+		string memberName = target.Substring(memberDot + 1);
+		var go = Find(path, false);
+		if (go == null) return;
+		var component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName);
+		if (component == null)
+		{
+			Console.WriteLine("no component " + componentName + " on " + path);
+			return;
+		}
+		var type = component.GetType();
+		var field = type.GetField(memberName, BindingFlags.Public | BindingFlags.Instance);
+		var property = field == null ? type.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
+		if (field == null && (property == null || property.GetSetMethod() == null))
+		{
+			Console.WriteLine("no settable member " + memberName + " on " + componentName);
+			return;
+		}
+		var memberType = field != null ? field.FieldType : property.PropertyType;
+		if (!Parse(text, memberType, out object value))
+		{
+			Console.WriteLine("cannot read " + text + " as " + memberType.Name);
+			return;
+		}
+		if (field != null) field.SetValue(component, value);
+		else property.SetValue(component, value);
+	}
+
 	static string Value(object value)
 	{
 		// Checked first, so a destroyed Unity object prints "null" through the engine's == rather
-		// than its name.
+		// than its name. Parse reads these forms back for set.
 		if (value is UnityEngine.Object o) return o == null ? "null" : o.name;
 		// At most three decimals: 0.5 gives "0.5" and one third gives "0.333".
 		if (value is float f) return f.ToString("0.###", CultureInfo.InvariantCulture);
@@ -193,4 +243,53 @@
 		if (value is IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(Value)) + "]";
 		return value == null ? "null" : value.ToString();
 	}
+
+	// Reads text as a value of the given type in the forms Value prints: a string may stand in
+	// quotes, and a Unity object is given by its name, or as null.
+	static bool Parse(string text, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string))
+		{
+			value = text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+			return true;
+		}
+		if (type == typeof(float))
+		{
+			bool ok = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f);
+			value = f;
+			return ok;
+		}
+		if (type == typeof(int))
+		{
+			bool ok = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i);
+			value = i;
+			return ok;
+		}
+		if (type == typeof(bool))
+		{
+			bool ok = bool.TryParse(text, out bool b);
+			value = b;
+			return ok;
+		}
+		if (type.IsEnum)
+		{
+			// Only the names show prints, not numbers.
+			if (!Enum.GetNames(type).Contains(text)) return false;
+			value = Enum.Parse(type, text);
+			return true;
+		}
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			if (text == "null") return true;
+			// Looked up without Find, so a missing name gives set's single message; an active
+			// object wins as it does there.
+			var go = Engine.Objects.Where(o => o.name == text).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+			if (go == null) return false;
+			if (type.IsInstanceOfType(go)) value = go;
+			else value = go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+			return value != null;
+		}
+		return false;
+	}
 }
